Obstacle damage in the level controller has no feedback and no grace period. Every new contact with an ObstObject takes a life at once. A player who bounces against one obstacle can lose several lives in a fraction of a second, and nothing on screen shows that a hit happened. Once life runs out, the completion scene is requested again on every frame for as long as the object keeps running.

After a hit, the player should get a short, inspector-tunable window in which further obstacle contacts cost nothing, shown by the blink object flashing. Life should never go below zero, and running out should request the completion scene exactly once.

The controller keeps life in a static int that starts at 4. The only thing that lowers it is the ObstObject branch of OnCollisionEnter2D, which does `life-=1` for every contact with no condition at all. The comment there already admits that nothing stops life from going below zero. Collision-enter fires on each new contact. A body that touches an obstacle, separates for a physics step and touches again gets charged again, so one clumsy moment against one obstacle can cost two or three lives. The player also gets no sign that a hit happened.

The class already declares a public `blink` GameObject and a private `blinking` flag. Start sets `blinking` to false and nothing else ever touches either of them. They read like the start of exactly this feature: a hit effect that blinks while the player is briefly protected. I want to finish that idea instead of adding a new, unrelated visual. The flashing is driven by toggling `blink` on and off, the same way the file already uses SetActive for the back button and the obstacles. Then the effect is whatever the level designer hangs on that object. It is probably a sprite overlay or a flash effect, given its name.

The second weakness is at the bottom of Update. `if (life <= 0)` logs "Life  Finish:" and calls `Application.LoadLevel("Level Completion Message")`, and nothing remembers that this already happened. As long as this object keeps updating before the scene actually changes, every frame asks for the scene again and writes the log line again. Life reaching zero is a single event in the game and should be handled as one.

My plan has four parts. An obstacle hit goes through one method, TakeHit. It ignores the contact while a grace period is still running or when no life is left. Otherwise it takes exactly one life, and if life is still above zero it starts a grace period. The grace period counts down in Update by `Time.deltaTime` and toggles `blink` every `blinkInterval` seconds. When the countdown runs out, `blink` is hidden again and the state is cleared. A `gameOver` flag makes the life check in Update fire once.

Should the countdown be a coroutine like `setActiveBtn`, or a countdown in Update? The file already has a pitfall with coroutines: every Endpos entry without the letter starts another ten-second `setActiveBtn`, and overlapping instances are never cancelled. A grace period restarted by hits would have the same overlap problem unless I kept a handle and stopped it. A pair of floats counted down in Update, graceLeft and blinkClock, has no such overlap. It uses only `Time.deltaTime`, which Update already uses for the letter rise, and restarting is just assigning the field again. I prefer that over scattering StopCoroutine calls. I also avoid comparing against absolute game time, since the file only ever uses the frame delta.

I also need to know whether `blink` is currently showing. Reading `active` or `activeSelf` off the GameObject would work in the engine, but I would rather keep my own `blinkShown` bool. StartBlinking, StopBlinking and the toggle set it together with SetActive. That keeps the logic independent of how the object was set up in the scene, and the toggle is then just `blinkShown = !blinkShown` followed by SetActive with the new value.

`blink` is an inspector reference that many scenes probably never fill in, because it has been unused until now. The test scene builder in the program sets up the camera, the letter, the obstacles, the back button and the brick, but not `blink`. So every place that touches `blink` checks it for null first. A level without a blink object still gets the grace period, just without the flash. This is the one guard I add, and it exists only because this feature introduces the first use of that field.

The two tunables become public floats so designers can set them per level: `hitGraceTime` at 1.5 seconds and `blinkInterval` at 0.1 seconds. I add edge handling for odd inspector values. If `hitGraceTime` is zero or negative, graceLeft starts at or below zero. The next contact is then not blocked, and the next Update ends the blinking, so the game behaves like today apart from the clamp. If `blinkInterval` is zero or negative, the toggle is skipped and `blink` simply stays shown for the whole grace period. That avoids toggling every frame or running the clock backwards.

The clamp: TakeHit returns early when life is already zero or below. So the static never drops under zero through an obstacle, and the hit that takes the last life starts no grace period. Update then sees `life <= 0`, sets `gameOver`, stops any blinking, logs once and requests the completion scene once. Start resets `gameOver` and calls StopBlinking. That replaces the old `blinking = false`, and it also zeroes the countdown and hides `blink`, so each level starts unprotected and without a leftover flash. I also add OnDisable calling StopBlinking, so a player object switched off in the middle of a flash does not leave `blink` stuck visible.

Here is one example, with three ObstObject contacts arriving within a few frames of each other and life at 4. Today life goes 4, 3, 2, 1, so three lives are gone in one bump. With the new code the first contact takes life to 3 and sets graceLeft to 1.5. The next two are ignored because graceLeft is still positive, so life stays at 3. With a frame time of 0.02 seconds, `blink` is shown at the hit and toggles every fifth frame. After about 75 frames graceLeft reaches zero, `blink` is hidden, and the next contact costs a life again.

A second example concerns the last life. With life at 1 and one obstacle contact, both versions bring life to 0. Today every following Update logs "Life  Finish:0" and calls LoadLevel again until the object goes away. Now the first Update after the hit does it once, and later frames skip the block because `gameOver` is true. If some other code pushes the shared static below zero, the check still fires because the comparison stays `<= 0`. The log line and the scene name stay exactly as they are.

Some things deliberately stay untouched. The Home goals still test `life>0` exactly as before, and a goal reached during a grace period behaves as it does today. The letter sequence, coins, bricks and the vanish obstacle do not interact with the grace period. Because life is a static shared by every Controller while the grace state is per instance, two player controllers would each guard their own contacts. That matches how each one already counts its own contacts.

Three comments become false and need mending. The file header says obstacle hits drain life and that life reaching zero loads the scene; it should mention the grace period and the single request. The doc on `life` says four contacts bring it to zero; it should say four separate hits, and that life stops at zero. The comment on the ObstObject branch says nothing stops life going negative. I also document `blinking` and the new fields in the same summary style the file uses.

There is a visible behaviour change for tests. Any test that calls OnCollisionEnter2D with an ObstObject four times in a row, without running Update in between, now ends with life at 3 instead of 0. That is the intended effect, and such a test has to advance frames past `hitGraceTime` between hits. A test should pin down the following: back-to-back contacts cost one life; after enough frames the next contact costs another; life never goes below zero; `blink` is visible right after a hit, toggles at the interval and is hidden when the window ends; a missing `blink` throws nothing; and once life is zero, repeated Updates request the completion scene only once.

@@ -3,9 +3,11 @@
  * in static fields shared by every instance. Start resets most of those counters, hides the back
  * button and the obstacles, and arms the one-time letter pickup. Touching the front letter starts
  * a frame-counted sequence in Update that raises letter1 two units, reveals the obstacles and
- * plays two timed clips. Obstacle hits drain life. Reaching a Home-tagged goal with life left, and
+ * plays two timed clips. Each obstacle hit drains one life and starts a short grace period in
+ * which further obstacle contacts cost nothing while the blink object flashes; life never drops
+ * below zero. Reaching a Home-tagged goal with life left, and
  * for most goals the letter too, loads a result scene and saves that goal's number in PlayerPrefs.
- * Life reaching zero in Update also loads the completion scene.
+ * Life reaching zero in Update also loads the completion scene, asked for once per Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,8 +48,9 @@
 	/// </summary>
 	public static int score;
 	/// <summary>
-	/// Life starts at 4, so four ObstObject contacts bring it to 0, and Update then loads the
-	/// completion scene.
+	/// Life starts at 4, and each ObstObject contact outside the grace period of the previous hit
+	/// costs one, so four separate hits bring it to 0, and Update then loads the completion scene.
+	/// Obstacle hits never take it below 0.
 	/// </summary>
 	public static int life = 4;
 	public static int letterTouchCountOne;
@@ -62,7 +65,32 @@
 	/// clears it, so letterTouchCountOne reaches 1 only once per Start.
 	/// </summary>
 	bool letter;
+	/// <summary>
+	/// True while the grace period after an obstacle hit runs; the blink object flashes on and off
+	/// during it and is hidden again when it ends.
+	/// </summary>
 	bool blinking;
+	bool blinkShown;
+
+	/// <summary>
+	/// Seconds of scaled game time after an obstacle hit during which further ObstObject contacts
+	/// cost no life.
+	/// </summary>
+	public float hitGraceTime = 1.5f;
+	/// <summary>
+	/// Seconds between two toggles of the blink object during the grace period; zero or less keeps
+	/// it shown for the whole period.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+
+	float graceLeft;
+	float blinkClock;
+
+	/// <summary>
+	/// Set once an empty life has sent the player to the completion scene, so Update asks for it
+	/// only once per Start.
+	/// </summary>
+	bool gameOver;
 
 	/// <summary>
 	/// The letter pickup sets colectLetter, and it gates the Endpos success clip and the goals Home
@@ -76,8 +104,10 @@
 		i = 0;
 		letterTouchCountOne = 0;
 		letter = true;
-		blinking = false;
 		life = 4;
+		gameOver = false;
+		// A new level starts without a grace period and with the blink object hidden.
+		StopBlinking ();
 		// The obstacles stay hidden until the raised letter reaches its target in Update.
 		parentObstacle.SetActive (false);
 		obstacle1.SetActive (false);
@@ -142,9 +172,10 @@
 			deadObstacle.SetActive (true);
 
 		}
-		// Each contact costs one life; nothing here stops life from going below zero.
+		// A contact costs one life only outside the grace period of the previous hit, and life
+		// never drops below zero; the hit that takes the last life starts no grace period.
 		if (other.gameObject.tag == "ObstObject") {
-			life-=1;
+			TakeHit ();
 		}
 		// Home sets home to 0 first and to 1 only when completion is allowed, unlike the later
 		// goals, which set home to their number before the check.
@@ -527,6 +558,77 @@
 	{
 		yield return new WaitForSeconds(10.00f);
 		backBtn.SetActive (false);
+	}
+
+	/// <summary>
+	/// Takes one life for an obstacle hit unless the grace period of an earlier hit still runs or
+	/// no life is left; a hit that leaves life above zero starts a new grace period.
+	/// </summary>
+	void TakeHit()
+	{
+		if (graceLeft > 0f || life <= 0) {
+			return;
+		}
+		life-=1;
+		if (life > 0) {
+			StartBlinking ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the grace period and shows the blink object, if one is assigned.
+	/// </summary>
+	void StartBlinking()
+	{
+		blinking = true;
+		graceLeft = hitGraceTime;
+		blinkClock = 0f;
+		SetBlinkShown (true);
+	}
+
+	/// <summary>
+	/// Ends the grace period and hides the blink object, if one is assigned.
+	/// </summary>
+	void StopBlinking()
+	{
+		blinking = false;
+		graceLeft = 0f;
+		blinkClock = 0f;
+		SetBlinkShown (false);
+	}
+
+	void SetBlinkShown(bool shown)
+	{
+		blinkShown = shown;
+		if (blink != null) {
+			blink.SetActive (shown);
+		}
+	}
+
+	/// <summary>
+	/// Counts the grace period down by the frame time and toggles the blink object every
+	/// blinkInterval seconds; ends the grace period once no time is left.
+	/// </summary>
+	void UpdateBlinking()
+	{
+		if (!blinking) {
+			return;
+		}
+		graceLeft -= Time.deltaTime;
+		if (graceLeft <= 0f) {
+			StopBlinking ();
+			return;
+		}
+		blinkClock += Time.deltaTime;
+		if (blinkInterval > 0f && blinkClock >= blinkInterval) {
+			blinkClock -= blinkInterval;
+			SetBlinkShown (!blinkShown);
+		}
+	}
+
+	// A player switched off in the middle of a flash must not leave the blink object showing.
+	void OnDisable () {
+		StopBlinking ();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -560,9 +662,13 @@
 				letterTouchCountOne=0;
 			}
 		}
+		UpdateBlinking ();
 		// This is checked every frame, so anything that drops life to zero or below sends the
-		// player to the completion scene, whether or not a goal was reached.
-		if (life <= 0) {
+		// player to the completion scene, whether or not a goal was reached; gameOver makes the
+		// request happen once instead of on every frame until the scene changes.
+		if (life <= 0 && !gameOver) {
+			gameOver = true;
+			StopBlinking ();
 			Debug.Log ("Life  Finish:" + life);
 			Application.LoadLevel("Level Completion Message");
 		}
